Credentials can only be set for one exact proxy address or as the single default. When a whole block of proxies shares a login, every address has to be registered, and any address missed silently gets the default.

Let a key such as "10.0.0.*" supply the credentials for every address under that prefix. An address's own entry still comes first, then the most specific matching wildcard, then the default, with null entries treated as absent throughout. Wildcards should be set through the existing setters and survive the JSON round trip. Lookups with no wildcard stored must not change.

GetCredentials does a single TryGetValue on the address it is given and then falls back to DefaultCredentials. So the class knows two scopes, one exact key or everything. Proxies are often rented or deployed in blocks that share a login, and that middle scope has no representation here.

The array overload of SetCredentials softens this, because one call can store the same ProxyCredentials instance under many addresses. The caller still has to enumerate them, though, and an address that joins the block later is not covered. Nothing signals the gap either: the lookup simply returns the default, which for that proxy is probably the wrong login.

The smallest fitting answer is to let a key itself describe a prefix. The map is keyed by string, so "10.0.0.*" can already be stored today; it just never matches anything except a lookup for that literal text. If I give such keys a meaning at lookup time, the setters need no new logic. Proxy passes its address arguments straight to these setters and to GetCredentials, so its callers gain the feature without a new entry point.

The alternative is a second map for ranges beside Cache. That would need its own setters and its own key in the JSON, and the saved format is something I do not want to alter. Keeping wildcards in the same map means they are serialized as ordinary keys of the existing dictionary. Proxy loads its cache through FromJson and saves it through ToJson, so wildcards travel along that path like any other entry.

I want the wildcard to be the two characters ".*" at the end of the key, not a bare asterisk. With a bare asterisk, "10.0.1*" would cover 10.0.10.5 as well as 10.0.1.5, which is almost never what someone means. Requiring the dot, and keeping it in the compared prefix, makes matches stop at whole octets. It also means a lone "*" gets no special meaning, which is right, since DefaultCredentials already plays that role. Colon-separated addresses are not served by this form, and I leave them out.

Several wildcards can cover one address, so there has to be a rule, and the longest prefix is the natural one. It also makes the result independent of the order in which Keys yields entries: two different keys with prefixes of equal length cannot both match the same address, so there is never a tie to break. The comparison should be ordinal, because these are addresses and culture rules have no business in them.

Take a map holding credentials A under "10.0.0.*", B under "10.0.*" and C under "10.0.0.7", plus a default D. Today 10.0.0.7 gives C, while 10.0.0.9 and 10.0.4.2 both give D. With the new lookup 10.0.0.7 still gives C. For 10.0.0.9 both wildcards match, with prefixes of seven and five characters, and the longer one wins, so the answer is A. 10.0.4.2 matches only the shorter prefix and gives B, and 10.1.0.1 matches neither and still gives D.

Null entries need a decision. At present a null value under an address behaves exactly like a missing one, since the ?? operator cannot tell them apart. I keep that reading: a null exact entry moves on to the wildcards, and a null wildcard is passed over so that a shorter non-null one can still apply. The consequence is that a null entry cannot exempt one address from a covering wildcard; it needs credentials of its own for that. The summary on GetCredentials says the result is null only when both sources are null, so it has to be reworded for three.

The cost falls only on lookups that miss. An exact hit returns before any scan, because ?? does not evaluate its right side. A miss walks all the keys once, which should be acceptable for a map of proxy addresses. Other threads may change the map during that walk, so I fetch each matching value with TryGetValue and ignore a key that has gone, as SerializeCache already does. When no key ends in ".*", the scan finds nothing and the default comes back as before. The one visible difference for existing data is that a stored key that already ends that way starts to match.

Tests should pin the order of exact entry, longest wildcard, shorter wildcard and default, with the wildcards inserted in both orders. They should check that "10.0.1.*" does not cover 10.0.10.5, that null values are skipped at both the exact and the wildcard step, and that a map without wildcards answers as it does now. A last case should send a wildcard through ToJson and FromJson and then look up an address beneath it.

@@ -1,9 +1,11 @@
 /*
  * Stores proxy credentials by proxy address, with DefaultCredentials as the fallback. Setters
- * given a null address change the default instead of the map. Lookups fall back to the default
- * when no entry exists or the entry is null. ToJson and FromJson round-trip the default and the
- * whole map through JsonSerializer.
+ * given a null address change the default instead of the map. Lookups try the address itself,
+ * then the longest wildcard key (such as "10.0.0.*") that covers it, then the default. Null
+ * entries count as missing at each step. ToJson and FromJson round-trip the default and the
+ * whole map, wildcard keys included, through JsonSerializer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
@@ -11,7 +13,12 @@
 	public class ProxyCredentialsCache
 	{
 		/// <summary>
-		/// Keyed off proxy IP
+		/// Ends a key that covers every address below a prefix, as in "10.0.0.*".
+		/// </summary>
+		private const string WildcardSuffix = ".*";
+
+		/// <summary>
+		/// Keyed off proxy IP, or off a prefix of whole octets followed by ".*"
 		/// </summary>
 		public ManagedConcurrentDictionary<string, ProxyCredentials> Cache { get; private set; }
 
@@ -23,14 +30,15 @@
 		}
 
 		/// <summary>
-		/// If no entry is found, proxyCredentials stays null, so the ?? returns DefaultCredentials.
-		/// The result is null only when both are null.
+		/// An entry for the address itself wins. If there is none, or it is null, the longest
+		/// wildcard key covering the address is used, and after that DefaultCredentials.
+		/// The result is null only when all three give null.
 		/// </summary>
 		public ProxyCredentials GetCredentials(string proxyIPAddress)
 		{
 			ProxyCredentials proxyCredentials = null;
 			Cache.TryGetValue(proxyIPAddress, out proxyCredentials);
-			return proxyCredentials ?? DefaultCredentials;
+			return proxyCredentials ?? FindWildcardCredentials(proxyIPAddress) ?? DefaultCredentials;
 		}
 
 		public void SetCredentials(string proxyIPAddress, ProxyCredentials proxyCredentials)
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// Every address gets the same ProxyCredentials instance, and existing entries are
-		/// replaced. An empty array changes nothing.
+		/// replaced. An empty array changes nothing. An address may also be a wildcard such as
+		/// "10.0.0.*", which applies to the addresses below it that have no entry of their own.
 		/// </summary>
 		public void SetCredentials(string[] proxyIPAddresses, ProxyCredentials proxyCredentials)
 		{
@@ -117,6 +126,41 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds the credentials of the longest wildcard key that covers the address. Returns
+		/// null when no wildcard with credentials covers it.
+		/// </summary>
+		private ProxyCredentials FindWildcardCredentials(string proxyIPAddress)
+		{
+			ProxyCredentials bestCredentials = null;
+			var bestPrefixLength = 0;
+			foreach (var key in Cache.Keys)
+			{
+				if (!key.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Only the asterisk is dropped. The dot stays in the prefix, so "10.0.1.*" covers
+				// 10.0.1.5 but not 10.0.10.5.
+				var prefixLength = key.Length - 1;
+				if (prefixLength <= bestPrefixLength
+					|| string.CompareOrdinal(key, 0, proxyIPAddress, 0, prefixLength) != 0)
+				{
+					continue;
+				}
+
+				ProxyCredentials proxyCredentials = null;
+				if (Cache.TryGetValue(key, out proxyCredentials) && proxyCredentials != null)
+				{
+					bestCredentials = proxyCredentials;
+					bestPrefixLength = prefixLength;
+				}
+			}
+
+			return bestCredentials;
+		}
+
 		private static string SerializeCache(ManagedConcurrentDictionary<string, ProxyCredentials> cache)
 		{
 			var dict = new Dictionary<string, ProxyCredentials>();
